QValueComboBox identifies the chosen entry by its displayed text, so entries that look alike get mixed up. Once rounding or a unit change gives two entries the same text, picking the second stores the first one's number. Enum options with equal texts have the same problem.

The entry the user picks should be the one stored, and redisplaying a value should select the entry nearest to it, even when a dimensionless entry is written differently from its rounded number. SelectedItemKey should return the selected entry's key, including when the list is shown rounded or in another unit.

The control fills the combo box from `_items`, and afterwards it forgets which combo entry came from which item. Whenever it needs that link again, it rebuilds it from text. RetrieveValue parses `cboValue.Text` and searches for an item that rounds to the same number. The enumeration branch compares `enumerator.Value.ToString()` with the combo text. RefreshValue assigns `cboValue.Text` and lets the combo find an entry, and SelectedItemKey compares strings as well. That works only while every entry has its own text.

For real values the texts can easily coincide. SetDropDownUnits converts each item from `_displayQUnit` to the value's current unit and rounds it to `_precision`. Take items 110 and 140 defined in millimetres, shown in metres with rounding to one decimal. They become 0.11 and 0.14, and both are listed as 0.1. The user sees two identical lines, but they are still two different choices.

Suppose the user picks the second line. Today RetrieveValue parses "0.1", converts 110 to 0.11, finds that it rounds to the same number and breaks out of the loop. The value becomes 0.11, although the user picked the entry that stands for 0.14. Redisplaying has the matching fault: with a value of 0.14, RefreshValue also stops at 0.11, and because the list has just been rebuilt, assigning the text "0.1" selects the first line.

Enumerations fail in a less consistent way. With key 3 and key 7 both shown as "Steel", the commit loop has no break, so it parses 3 and then 7, and either pick ends up as 7. SelectedItemKey does break, so it returns 3. When nothing is selected yet, RefreshValue turns 7 back into the text "Steel", which selects the first line. Three places give different answers about the same selection.

SelectedItemKey has a further gap. It compares the raw item text with the selected entry's text, so once the list holds converted numbers the comparison usually fails. In the metre example "140" never equals "0.1", and the caller gets the initial `id` of 1 whatever was picked. The project defaults form passes this key on for its peak well flow, so a wrong key there matters.

The link I want already exists. The combo is filled by walking `_items` in order, both in the Items setter and in SetDropDownUnits, and a ListDictionary enumerates in insertion order. Position n in the combo is therefore position n in the item set. I use that position as the identity of an entry and keep the text only as a check.

The other obvious route is to put small entry objects into the combo, each with its own key and number. I reject it because the combo's items would then no longer be the caller's own strings and numbers, and other code probably relies on that, since text values are presumably compared as strings elsewhere in the class. Positions leave the contents of the combo exactly as they are.

I don't trust the position blindly, because code elsewhere may fill or reorder the combo directly. FindSelectedPosition accepts the entry at the selected index only if IsShownAs confirms that this entry would carry the text on display, either as its own text or as its converted, rounded number. If that fails, it takes the first entry that does carry the text. SelectEntry applies the same check in the other direction and falls back to assigning the text, as happens now.

With that in place, the second 0.1 line resolves to position 1. Item 140 is shown as "0.1", so the check passes and RetrieveValue stores 0.14. For the enumeration, picking the second "Steel" stores 7 and SelectedItemKey returns 7, while picking the first gives 3 in both. In the metre list SelectedItemKey now returns the key of the 140 entry.

Redisplay needs its own rule, since there is a number but no selection to start from. Rounding still decides whether an item matches at all, so a value that matches nothing keeps selecting nothing new. Among the matching items I take the smallest difference from the value, and the earlier item on a tie. A value of 0.14 is at distance 0 from the second item and about 0.03 from the first, so the second line is selected. The scan stops early on an exact hit.

Dimensionless lists gain something too. Their entries are the caller's items as given, but RefreshValue assigns the rounded text. An item "2.50" with value 2.5 produces "2.5", which no entry carries, so the combo doesn't move to it. Selecting by position finds it. The dimensionless commit keeps parsing the text, because that text is the unrounded item itself. One cost is that a non-numeric item after a rounded but inexact match is now reached and throws; today such an item already throws for any value that matches nothing before it.

Conversion is written out three times today, in SetDropDownUnits, RefreshValue and RetrieveValue. The text check has to reproduce exactly what the list shows, so I move the conversion and the rounding into one pair of helpers that all these places use. This also helps when no rounding is set: the displayed text can drop the last digits of a converted number, and today the parsed text then fails to match its item. With the position confirmed, the item's own converted number is stored.

Several behaviours must stay as they are. Parsing `cboValue.Text` still comes first for real values, so an empty or non-numeric text still ends in "Must be a number." The real branches still treat a missing item set as empty, while the enumeration branches still fail on one, because ToEntryList dereferences what it is given. SelectedItemKey still returns 1 when nothing is selected or a key is not an int, and lists with distinct texts in their own unit resolve as before.

Tests should pin the metre example in both directions: selecting index 1 stores 0.14, and refreshing a value of 0.14 selects index 1. The two "Steel" options should survive a pick, a refresh and a key lookup with the same key. I would add a dimensionless "2.50" entry selected by the value 2.5, a converted list whose key is not 1, and a combo whose contents were reordered from outside, to exercise the text fallback.

@@ -3,8 +3,10 @@
  * the user's choice back into that QValue. Setting QValue stores it and, when enumeration is on
  * and there are no items, builds the list from the enum options. It also records the unit the list
  * values are defined in and calls RefreshValue to select the entry that matches the value. A user
- * selection runs through cboValue_SelectedIndexChanged, which locks the value, parses the chosen
- * text back with RetrieveValue and raises change events. The _bStart flag is raised around
+ * selection runs through cboValue_SelectedIndexChanged, which locks the value, writes the chosen
+ * entry back with RetrieveValue and raises change events. Entries are told apart by their position
+ * in the list, not by their text, since rounding or a unit change can make several of them look
+ * the same. The _bStart flag is raised around
  * programmatic selection changes so they aren't taken as user edits, and the unit menu converts
  * the value to another allowed unit, after which the list is rebuilt in that unit.
  */
@@ -75,6 +77,8 @@
         /// <summary>
         /// Keys are enum IDs or other keys given by callers, and values are the shown entries; for
         /// real values the entries are numbers in _displayQUnit, parsed with the invariant culture.
+        /// The combo box is filled in the order of this set, so a position in one is normally the
+        /// same position in the other.
         /// </summary>
         private ListDictionary _items;
         /// <summary>
@@ -234,6 +238,130 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Copies an item set into a list in its own order, which is also the order the combo box
+        /// is filled in, so that an entry can be reached by its position.
+        /// </summary>
+        private static List<DictionaryEntry> ToEntryList(ListDictionary items)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>(items.Count);
+            foreach (DictionaryEntry entry in items)
+            {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when the items are real numbers defined in a unit, which are listed converted to
+        /// the value's current unit and rounded instead of as they were given.
+        /// </summary>
+        private bool ListsConvertedNumbers()
+        {
+            return _QValue != null && _QValue.IsReal && _displayQUnit != QUnitID.Dimensionless_Dimensionless;
+        }
+
+        /// <summary>
+        /// Gives the unrounded number an item stands for in the value's current unit; items
+        /// without a unit are used as they are.
+        /// </summary>
+        private double ConvertItemToCurrentUnit(object item)
+        {
+            double number = ConvertItemToDouble(item);
+            if (!ListsConvertedNumbers())
+            {
+                return number;
+            }
+
+            QUnitCategory unitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(_QValue.QUnitCategory.ID);
+            return unitCategory.Convert(_displayQUnit, _QValue.QUnit.ID, number);
+        }
+
+        /// <summary>
+        /// Gives the number listed in the combo box for an item with a unit.
+        /// </summary>
+        private double RoundItemInCurrentUnit(object item)
+        {
+            return _precision.Round(ConvertItemToCurrentUnit(item));
+        }
+
+        /// <summary>
+        /// Tells whether an item would be listed with the given text, either as it was given or
+        /// as its converted and rounded number.
+        /// </summary>
+        private bool IsShownAs(object item, string text)
+        {
+            if (item.ToString() == text)
+            {
+                return true;
+            }
+            return ListsConvertedNumbers() && RoundItemInCurrentUnit(item).ToString() == text;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry selected in the combo box, or -1 when no entry
+        /// carries the shown text.
+        /// </summary>
+        private int FindSelectedPosition(List<DictionaryEntry> entries)
+        {
+            string text = cboValue.Text;
+            int selected = cboValue.SelectedIndex;
+
+            // The selected index decides between entries with equal texts. The text is only
+            // checked in case the combo was filled or reordered from outside.
+            if (selected >= 0 && selected < entries.Count && IsShownAs(entries[selected].Value, text))
+            {
+                return selected;
+            }
+            return entries.FindIndex(entry => IsShownAs(entry.Value, text));
+        }
+
+        /// <summary>
+        /// Returns the position of the entry nearest to the number among those that round to the
+        /// same number, or -1 when none does; the earlier entry wins a tie.
+        /// </summary>
+        private int FindClosestPosition(List<DictionaryEntry> entries, double number)
+        {
+            int closest = -1;
+            double smallestGap = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                double candidate = ConvertItemToCurrentUnit(entries[i].Value);
+                if (Maths.Round(candidate, _precision) == Maths.Round(number, _precision))
+                {
+                    double gap = Math.Abs(candidate - number);
+                    if (closest < 0 || gap < smallestGap)
+                    {
+                        closest = i;
+                        smallestGap = gap;
+                    }
+                    if (gap == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or goes by the text when the combo box doesn't
+        /// show the item there.
+        /// </summary>
+        private void SelectEntry(int position, object item, string text)
+        {
+            if (position < cboValue.Items.Count
+                && IsShownAs(item, cboValue.GetItemText(cboValue.Items[position])))
+            {
+                cboValue.SelectedIndex = position;
+            }
+            else
+            {
+                cboValue.Text = text;
+            }
+        }
+
         private double ConvertItemToDouble(object item)
         {
             // Items may be boxed numbers or strings; both are turned into invariant-culture text
@@ -251,23 +379,18 @@
         {
             // Only real values with a non-dimensionless display unit are rebuilt; in every other
             // case the list and the unit label stay as they are.
-            if (this._QValue.IsReal && _displayQUnit != QUnitID.Dimensionless_Dimensionless)
-            {
-                QUnitCategory unitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(_QValue.QUnitCategory.ID);
-
+            if (ListsConvertedNumbers())
+            {
                 List<object> itemsInDisplayQUnit = new List<object>();
 
                 // A null item set is treated as empty, which leaves the combo box with no entries
                 // after the rebuild.
                 foreach (object item in (_items ?? new ListDictionary()).Values)
                 {
-                    double oldValue = ConvertItemToDouble(item);
                     // Each item is defined in _displayQUnit and converted to the value's current
-                    // unit, then rounded to the control precision, so one item list keeps matching
-                    // after the unit changes.
-                    double value = unitCategory.Convert(_displayQUnit, _QValue.QUnit.ID, oldValue);
-                    double formattedValue = _precision.Round(value);
-                    itemsInDisplayQUnit.Add(formattedValue);
+                    // unit, then rounded to the control precision. Entries that become equal are
+                    // all kept, so the positions stay those of _items.
+                    itemsInDisplayQUnit.Add(RoundItemInCurrentUnit(item));
                 }
                 // Replacing the entries clears the selection; RefreshValue selects the matching
                 // entry again right after this call.
@@ -307,33 +430,16 @@
 
                     if (_QValue.IsReal)
                     {
-                        double qValue = _QValue.ToDouble(_QValue.QUnit.ID);
-
-                        IDictionaryEnumerator enumerator = (_items ?? new ListDictionary()).GetEnumerator();
-                        QUnitCategory unitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(_QValue.QUnitCategory.ID);
-                        double val = 0;
-                        while (enumerator.MoveNext())
+                        // Both sides are rounded to the control precision before comparing, so if
+                        // the precision rounds to one decimal then 2.4999 and 2.5 both become 2.5
+                        // and match; of several matches the one nearest to the value is selected.
+                        List<DictionaryEntry> entries = ToEntryList(_items ?? new ListDictionary());
+                        int position = FindClosestPosition(entries, _QValue.ToDouble(_QValue.QUnit.ID));
+                        if (position >= 0)
                         {
-                            // Items are used as they are when the display unit is dimensionless;
-                            // otherwise they are converted the same way as in SetDropDownUnits.
-                            if (_displayQUnit == QUnitID.Dimensionless_Dimensionless)
-                            {
-                                val = ConvertItemToDouble(enumerator.Value);
-                            }
-                            else
-                            {
-                                val = unitCategory.Convert(_displayQUnit, _QValue.QUnit.ID, Convert.ToDouble(ConvertItemToDouble(enumerator.Value)));
-                            }
-                            // Both sides are rounded to the control precision before comparing, so
-                            // if the precision rounds to one decimal then 2.4999 and 2.5 both
-                            // become 2.5 and match; the first match wins and its rounded text
-                            // becomes the combo text.
-                            if (Maths.Round(val, _precision) == Maths.Round(qValue, _precision))
-                            {
-                                _sValue = Maths.Round(val, _precision).ToString();
-                                this.cboValue.Text = _sValue;
-                                break;
-                            }
+                            object item = entries[position].Value;
+                            _sValue = Maths.Round(ConvertItemToCurrentUnit(item), _precision).ToString();
+                            this.SelectEntry(position, item, _sValue);
                         }
                     }
                     else if (_QValue.IsInteger || _QValue.IsEnum)
@@ -341,15 +447,14 @@
                         // Get QValueEnum text for display instead of the value
                         if (this._useEnumeration)
                         {
-                            // Each key is converted to int and compared with the value; the loop
-                            // doesn't stop, so every matching entry sets the text in turn.
-                            IDictionaryEnumerator enumerator = _items.GetEnumerator();
-                            while (enumerator.MoveNext())
+                            // The key alone decides which entry is selected, so options that share
+                            // a text are still told apart.
+                            List<DictionaryEntry> entries = ToEntryList(_items);
+                            int position = entries.FindIndex(entry => Convert.ToInt32(entry.Key) == _QValue.ToInt());
+                            if (position >= 0)
                             {
-                                if (Convert.ToInt32(enumerator.Key) == _QValue.ToInt())
-                                {
-                                    this.cboValue.Text = enumerator.Value.ToString();
-                                }
+                                object item = entries[position].Value;
+                                this.SelectEntry(position, item, item.ToString());
                             }
                         }
                         else
@@ -409,30 +514,19 @@
                     // overflow sets it to "Number is out of range."
                     try
                     {
-                        double value;
-                        double val = 0;
-                        // The shown text is rounded, so the loop looks for the item whose
-                        // converted value rounds to the same number and stores that unrounded
-                        // converted value instead; if no item matches, the parsed text itself is
-                        // stored.
-                        if (_displayQUnit != QUnitID.Dimensionless_Dimensionless)
+                        double value = Convert.ToDouble(cboValue.Text);
+                        // The shown text is rounded, so the unrounded converted number of the
+                        // selected item is stored instead; if the selection can't be traced to an
+                        // item, the parsed text itself is stored. Dimensionless items are listed
+                        // unrounded, so their text is enough.
+                        if (ListsConvertedNumbers())
                         {
-                            IDictionaryEnumerator enumerator = (_items ?? new ListDictionary()).GetEnumerator();
-                            QUnitCategory unitCategory = CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(_QValue.QUnitCategory.ID);
-                            value = Convert.ToDouble(cboValue.Text);
-                            while (enumerator.MoveNext())
+                            List<DictionaryEntry> entries = ToEntryList(_items ?? new ListDictionary());
+                            int position = FindSelectedPosition(entries);
+                            if (position >= 0)
                             {
-                                val = unitCategory.Convert(_displayQUnit, this._QValue.QUnit.ID, ConvertItemToDouble(enumerator.Value));
-                                if (Maths.Round(val, _precision) == Maths.Round(value, _precision))
-                                {
-                                    value = val;
-                                    break;
-                                }
+                                value = ConvertItemToCurrentUnit(entries[position].Value);
                             }
-                        }
-                        else
-                        {
-                            value = Convert.ToDouble(cboValue.Text);
                         }
                         // The value is forced in its current unit, which is the unit the list is
                         // shown in.
@@ -450,17 +544,14 @@
                     {
                         if (_useEnumeration)
                         {
-                            // Finds the entry whose text equals the combo text and stores its key
-                            // as the integer value; when nothing matches the value stays
-                            // unchanged.
-                            IDictionaryEnumerator enumerator = _items.GetEnumerator();
-                            while (enumerator.MoveNext())
+                            // Stores the key of the selected entry as the integer value; when the
+                            // selection can't be traced to an entry the value stays unchanged.
+                            List<DictionaryEntry> entries = ToEntryList(_items);
+                            int position = FindSelectedPosition(entries);
+                            if (position >= 0)
                             {
-                                if (enumerator.Value.ToString() == cboValue.Text)
-                                {
-                                    _QValue.ForceParse(Convert.ToInt32(enumerator.Key));
-                                    _sValue = enumerator.Value.ToString();
-                                }
+                                _QValue.ForceParse(Convert.ToInt32(entries[position].Key));
+                                _sValue = entries[position].Value.ToString();
                             }
                         }
                         else
@@ -704,7 +795,8 @@
                     _items = value;
                     // Raised so the selection set below isn't treated as a user edit.
                     _bStart = true;
-                    // Populate the cboValue with the new values
+                    // Populate the cboValue with the new values, in the order of _items because
+                    // the selected position is used to find the entry again
                     cboValue.Items.Clear();
                     // Need to cast to an object here so the AddRange picks the right one :)
                     cboValue.Items.AddRange(_items.Values.Cast<object>().ToArray());
@@ -722,24 +814,26 @@
 
         /// <summary>
         /// This was added to allow the results of a QValueEnum to
-        /// be parsed.
+        /// be parsed. It gives the key of the selected entry, also when several entries share a
+        /// text or the list is shown rounded or in another unit.
         /// </summary>
         public int SelectedItemKey
         {
             get
             {
-                // Returns 1 when no entry text matches, when nothing is selected or when _items is
-                // null, because any exception is swallowed; a key that isn't a boxed int also ends
-                // in 1 through the failed cast.
+                // Returns 1 when the selection can't be traced to an entry, when nothing is
+                // selected or when _items is null, because any exception is swallowed; a key that
+                // isn't a boxed int also ends in 1 through the failed cast.
                 int id = 1;
                 try
                 {
-                    foreach (DictionaryEntry de in _items)
-                    {
-                        if (de.Value.ToString() == cboValue.SelectedItem.ToString())
+                    if (cboValue.SelectedItem != null)
+                    {
+                        List<DictionaryEntry> entries = ToEntryList(_items);
+                        int position = FindSelectedPosition(entries);
+                        if (position >= 0)
                         {
-                            id = (int)de.Key;
-                            break;
+                            id = (int)entries[position].Key;
                         }
                     }
                 }
